The default entries for TICKETSCONFIGURATION, TICKETSYNCCONFIGURATION and TICKETFILTERCONFIGURATION are all Json settings, and each one spells out the same type, flags, display order and environment status. Nothing shows that these values are meant to agree, so a change to one entry can easily miss the other two. Please have the characteristics shared by the Json settings stated once, while each entry still shows its own name, default value and resource keys. This is a cleanup only: callers must get the same entries, with the same values and in the same order, as they do today.

Three entries in this method have ValueType Json: TICKETSCONFIGURATION, TICKETSYNCCONFIGURATION and TICKETFILTERCONFIGURATION. Each block creates a ConfigurationVariableDto and then assigns its properties one by one. When I compare the three blocks, only Name, HelpContextKey and NameKey differ. ValueType, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced, DisplayOrder and IsEnvironmentDependant are assigned from the same expressions each time.

The cost of this is in maintenance, not in behaviour. All three entries are visible, advanced and have DisplayOrder 2, but a reader has to compare the blocks to discover that. Someone who decides that Json settings should no longer be advanced has to find and change three separate assignments. If one is missed, the code still compiles and the entry simply carries a different flag, so the mistake is easy to overlook.

I want one private method, CreateJsonSetting, that creates the DTO, assigns those seven shared properties and returns it. Each of the three blocks then starts from that object and fills in what identifies the setting. The method can be static, because none of the seven assignments needs the instance. The comment saying that ValueType Json is only a label, with no check for well-formed JSON, belongs next to the ValueType assignment, so it moves there and applies to all three entries.

I leave Value in the blocks, even though it is an empty string in all three. It is the default of one particular setting, and the comments beside it explain what that means for code that parses it. A future default for TICKETSYNCCONFIGURATION, for example, should not have to go through shared code. NamespaceFqdn also stays in the blocks. It comes from this.GetType().Namespace, so it depends on the instance, and it says who owns the entry, not what a Json setting looks like.

There is a tempting step further, which is to pass the name in and build both resource keys from it. HELP_TICKETSCONFIGURATION_CONFIGURATION and HANDLERSETTINGNAME_TICKETSCONFIGURATION do follow a pattern around the name. I prefer to keep the literals, because a text search for a resource key then still leads to the setting that uses it. I also decide against one general factory that takes every property as an argument. It would need a long parameter list with several adjacent booleans, and such a call is harder to read than named assignments.

Take TICKETSYNCCONFIGURATION as an example. Under the present lines its entry has an empty Value, ValueType Json, IsEncrypted false, IsSettingVisible true, IsAdvanced true, DisplayOrder 2 and EnvironmentDependancyStatus.None, with the name key HANDLERSETTINGNAME_TICKETSYNCCONFIGURATION. Under the new lines CreateJsonSetting supplies everything from ValueType to the environment status, the block supplies the empty Value and the keys, and the finished entry holds the same values. TICKETFILTERCONFIGURATION works out the same way, again with DisplayOrder 2 and its own two keys.

Two details need care. First, each call must return a new object, because the DTO is mutable and goes into the list; a single shared instance would leave three references to whichever setting was filled last. CreateJsonSetting therefore constructs a DTO every time, and DateTime.Now is still read once per entry. Second, the order of assignment within an entry shifts: the type, timestamp and flags are now set before Name and Value. That is harmless if the DTO has plain property setters, which is probably so, but it is worth a quick check. The Add calls stay where they are, so the position of each entry in the list does not move.

A test should find the three entries by Name and assert every property except the timestamp, including both resource keys, the empty Value and DisplayOrder 2. It should also assert that they are three distinct objects, since that is the one thing a careless version of this method could break. For LastChangedDate, it is enough to check that the value falls between two clock readings taken around the call.

@@ -105,7 +105,7 @@
             configurationSettings.Add(configObj);
 
             //data source settings
-            configObj = new ConfigurationVariableDto();
+            configObj = CreateJsonSetting();
             configObj.Name = "TICKETSCONFIGURATION";
             // Json entries start with an empty string instead of a JSON document. Code that parses
             // TICKETSCONFIGURATION must therefore cope with a value that has no content until one
@@ -113,16 +113,7 @@
             configObj.Value = "";
             configObj.NamespaceFqdn = this.GetType().Namespace;
             configObj.HelpContextKey = "HELP_TICKETSCONFIGURATION_CONFIGURATION";
-            // ValueType Json only labels the expected format; nothing here checks that a value is
-            // well-formed JSON.
-            configObj.ValueType = ConfigurationValueType.Json;
-            configObj.LastChangedDate = DateTime.Now;
-            configObj.IsEncrypted = false;
-            configObj.IsSettingVisible = true;
-            configObj.IsAdvanced = true;
             configObj.NameKey = "HANDLERSETTINGNAME_TICKETSCONFIGURATION";
-            configObj.DisplayOrder = 2;
-            configObj.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
 
             configurationSettings.Add(configObj);
 
@@ -367,21 +358,14 @@
             configurationSettings.Add(configObj);
 
             //ticket sync configurations
-            configObj = new ConfigurationVariableDto();
+            configObj = CreateJsonSetting();
             configObj.Name = "TICKETSYNCCONFIGURATION";
             // Like TICKETSCONFIGURATION, this Json entry starts empty, and parsing code must allow
             // for that.
             configObj.Value = "";
             configObj.NamespaceFqdn = this.GetType().Namespace;
             configObj.HelpContextKey = "HELP_TICKETSYNCCONFIGURATION_CONFIGURATION";
-            configObj.ValueType = ConfigurationValueType.Json;
-            configObj.LastChangedDate = DateTime.Now;
-            configObj.IsEncrypted = false;
-            configObj.IsSettingVisible = true;
-            configObj.IsAdvanced = true;
             configObj.NameKey = "HANDLERSETTINGNAME_TICKETSYNCCONFIGURATION";
-            configObj.DisplayOrder = 2;
-            configObj.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
 
             configurationSettings.Add(configObj);
 
@@ -485,21 +469,14 @@
             configurationSettings.Add(configObj);
 
             //ticket filter configurations
-            configObj = new ConfigurationVariableDto();
+            configObj = CreateJsonSetting();
             configObj.Name = "TICKETFILTERCONFIGURATION";
             // This is the third Json entry that starts empty, after TICKETSCONFIGURATION and
             // TICKETSYNCCONFIGURATION.
             configObj.Value = "";
             configObj.NamespaceFqdn = this.GetType().Namespace;
             configObj.HelpContextKey = "HELP_TICKETFILTERCONFIGURATION_CONFIGURATION";
-            configObj.ValueType = ConfigurationValueType.Json;
-            configObj.LastChangedDate = DateTime.Now;
-            configObj.IsEncrypted = false;
-            configObj.IsSettingVisible = true;
-            configObj.IsAdvanced = true;
             configObj.NameKey = "HANDLERSETTINGNAME_TICKETFILTERCONFIGURATION";
-            configObj.DisplayOrder = 2;
-            configObj.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
 
             configurationSettings.Add(configObj);
 
@@ -546,5 +523,25 @@
             // affect the next call, which builds a new list.
             return configurationSettings;
         }
+
+        /// <summary>
+        /// Creates a new entry with the type, flags and display order that all Json settings share.
+        /// The caller fills in the name, default value, namespace and resource keys.
+        /// </summary>
+        private static ConfigurationVariableDto CreateJsonSetting()
+        {
+            ConfigurationVariableDto configObj = new ConfigurationVariableDto();
+            // ValueType Json only labels the expected format; nothing here checks that a value is
+            // well-formed JSON.
+            configObj.ValueType = ConfigurationValueType.Json;
+            configObj.LastChangedDate = DateTime.Now;
+            configObj.IsEncrypted = false;
+            configObj.IsSettingVisible = true;
+            configObj.IsAdvanced = true;
+            configObj.DisplayOrder = 2;
+            configObj.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
+
+            return configObj;
+        }
     }
 }
